Editing a unit of measure cannot change which measure is the parameter's default. The edit routine takes the parameter id and an "is default" flag but ignores both and only rewrites the measure's name, coefficient and multiplier flag. So a caller that ticks "default" on an existing measure, or unticks it, sees no change when the measures are listed again. Adding a measure already honours the flag. Editing should do the same: ticking it makes that measure the parameter's default, and unticking it on the current default leaves the parameter with none. Other measures' defaults must be left alone.

Right now `_Measure_SetInfo` runs a single UPDATE on PARAM_MEASURES. It sets MEASURE_NAME, KOEFF and IS_MULTIPLIER for the row whose ID_MEASURE equals AMeasureID. Its own summary says the remaining arguments take no part in the statement, and that includes AParamID and AIsDefault. The signature still promises more than that, because it has the same shape as `_Measure_Add2`, and `_Measure_Add2` passes the is-default flag to the Measure_Add procedure.

Within this file, "default" is not a column on the measure. It is the ID_MEASURE column of the ADAPTER_PARAMETERS row. `_Param_SetInfo` writes that column, and both enumeration paths compute IsDefault as `M.ID == R.MeasureID`. So editing a measure and flipping its flag changes nothing a reader can observe, and the flag is silently lost.

I want the edit routine to honour AIsDefault by touching ADAPTER_PARAMETERS.ID_MEASURE for AParamID. For that I add a small private helper inside the measures region. The helper has two cases. When AIsDefault is true it sets ID_MEASURE to AMeasureID for the parameter. When AIsDefault is false it clears ID_MEASURE to NULL, but only where the parameter currently points at this very measure. That condition matters. Unticking the flag on a measure that was never the default must not wipe out another measure's default.

I considered reusing `_Param_SetInfo` for this, because it already writes ID_MEASURE and turns a negative id into null. It overwrites every editable column of the parameter, though, so I would have to read the parameter first with `_Param_GetInfo` and write it all back. That means two round trips and a race against other edits to the same parameter. A targeted UPDATE of the one column is simpler and safer. I also considered folding both statements into one command text, but the file keeps one statement per command everywhere except where it fetches identity values, so two plain commands fit better.

The helper binds its values through NewParameter with positional names P0 and P1, just as `_Measure_SetInfo` does. Its error handling is the same as the rest of the file: catch, set Result to false, return it. If AParamID is negative the helper does nothing and returns true, so a caller that has no parameter context keeps today's behaviour. In `_Measure_SetInfo` the helper runs only when the measure update succeeded. A failed first statement still returns false, as before, and a failed default update now also returns false instead of being hidden.

Take a concrete case. Parameter 12 has ID_MEASURE 35, and I call `_Measure_SetInfo(12, ..., AIsDefault: true, AMeasureID: 40)`. Under the present lines, measure 40 gets its new name and coefficient, and parameter 12 still points at 35. The enumeration then reports measure 35 as default and 40 as not default. Under the new lines, the measure update runs first and then ADAPTER_PARAMETERS.ID_MEASURE becomes 40 for parameter 12. The same listing reports 40 as default and 35 as not.

Now the reverse. Parameter 12 points at 40, and I call with AIsDefault false for measure 40. Today nothing changes. With the new lines, ID_MEASURE becomes NULL, and the enumeration probably reads that back as -1 through `DBInfo.ObjectToInt`. In that case the Firebird path skips the measure columns and the two-cursor path marks no measure as default. If instead parameter 12 points at 35 and I call with AIsDefault false for measure 40, the WHERE clause matches nothing and 35 stays the default.

There is one behaviour change a caller might notice. A caller that passes AIsDefault false for the current default will now clear the default. I think that is correct, because the enumeration hands back IsDefault for every measure. A caller that round-trips a record it just read therefore passes the flag that matches the database, and the call is a no-op for the default. Calls that pass true for the measure that is already the default rewrite the same value. `_Measure_Add2` is untouched, since its flag already goes to the procedure, and the callers that use `_Measure_Add2` keep exactly what they get today.

The summary comment of `_Measure_SetInfo` has to change. It now says the remaining arguments take no part, which stops being true for AParamID and AIsDefault. The comment above ExecuteNonQuery claims the method still returns true when no measure row matches. That also needs rewording, because with AIsDefault true the follow-up update could fail, for example if the database enforces a foreign key to a measure that does not exist. AMeasType and AMeasNum remain unused, and the summary should still say so.

A test should pin down four things. Setting the flag moves the parameter's default to the edited measure. Clearing it on the current default leaves ID_MEASURE null. Clearing it on a non-default measure leaves the existing default untouched. A negative AParamID skips the second statement entirely and returns whatever the measure update returned. It is also worth checking that name, coefficient and multiplier are still written exactly as before, with the flag still stored as 'T' or 'F'.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Updates the name, coefficient and multiplier flag of the measure row with ID_MEASURE
-        /// equal to AMeasureID; the remaining arguments take no part in the statement.
+        /// equal to AMeasureID, then applies AIsDefault to the ID_MEASURE of parameter AParamID;
+        /// AMeasType and AMeasNum take no part in either statement.
         /// </summary>
         internal bool _Measure_SetInfo(int AParamID, int AMeasType, int AMeasNum, String AName, double AKoeff, bool AIsMultiplier, bool AIsDefault, int AMeasureID)
         {
@@ -38,8 +39,8 @@
             Cmd.Parameters.Add(NewParameter("P3", DbType.Int32, ParameterDirection.Input, AMeasureID));
             try
             {
-                // An update that matches no row raises no exception here, so the method still
-                // returns true.
+                // An update that matches no row raises no exception here, so this step still
+                // succeeds and the default handling below runs.
                 Cmd.ExecuteNonQuery();
             }
             catch
@@ -47,6 +48,10 @@
                 // Ошибка выполнения
                 Result = false;
             }
+            // The default flag lives on the parameter row, so it is applied only after the measure
+            // itself was updated.
+            if (Result)
+                Result = _Measure_ApplyDefault(AParamID, AMeasureID, AIsDefault);
             return Result;
         }
 
@@ -90,6 +95,42 @@
                 AMeasureID = -1;
             }
             return Result;   
+        }
+
+        /// <summary>
+        /// Makes AMeasureID the default measure of parameter AParamID when AIsDefault is set; when
+        /// it is not set, clears the parameter's default only if it currently is AMeasureID, so
+        /// another measure's default is never touched.
+        /// </summary>
+        private bool _Measure_ApplyDefault(int AParamID, int AMeasureID, bool AIsDefault)
+        {
+            // Without a parameter there is no row to attach the default to.
+            if (AParamID < 0)
+                return true;
+            bool Result = true;
+            IDbCommand Cmd;
+            if (AIsDefault)
+            {
+                Cmd = NewCommand("UPDATE ADAPTER_PARAMETERS SET ID_MEASURE = @P0 WHERE ID_PARAMETER = @P1", CommandType.Text);
+                Cmd.Parameters.Add(NewParameter("P0", DbType.Int32, ParameterDirection.Input, AMeasureID));
+                Cmd.Parameters.Add(NewParameter("P1", DbType.Int32, ParameterDirection.Input, AParamID));
+            }
+            else
+            {
+                Cmd = NewCommand("UPDATE ADAPTER_PARAMETERS SET ID_MEASURE = NULL WHERE ID_PARAMETER = @P0 AND ID_MEASURE = @P1", CommandType.Text);
+                Cmd.Parameters.Add(NewParameter("P0", DbType.Int32, ParameterDirection.Input, AParamID));
+                Cmd.Parameters.Add(NewParameter("P1", DbType.Int32, ParameterDirection.Input, AMeasureID));
+            }
+            try
+            {
+                Cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                // Ошибка выполнения
+                Result = false;
+            }
+            return Result;
         }
 
         #endregion
